The official form links show only their names, so a user cannot tell which web address a link opens. Because a failed browser launch is silently ignored, a user whose click does nothing cannot find the address either. Hovering over the links should show each form's address.

In the constructor, `tfi.Link` and `tfi.LinkName` are split on '~'. For every non-blank link, the name (or "Official Form" when the name is blank) is appended to `linkSite.Text`, and a link region is added with the URL as its `LinkData`. The URL is stored only as link data, so it never appears anywhere the user can see. The click handler passes it to a browser process and discards any exception. If that launch fails, the user gets no feedback and has no other way to reach the page.

The simplest fix that fits the control is a tooltip on `linkSite` that lists each displayed name with its address. I considered adding the URL to the label text itself. That would break the offset bookkeeping in the loop, where each link starts at the text's previous length and spans only the name. It would also overflow the fixed 40-pixel-high label. A tooltip leaves the visible layout and the link regions exactly as they are. One tooltip for the whole label is enough, because the names already sit one per line and the tooltip can repeat them in the same order.

I build the tooltip text inside the same loop, so it holds exactly the links that are shown: blank links are skipped and blank names become "Official Form" there too. The ToolTip is created inside `components`, so the existing `Dispose` override cleans it up. The designer leaves `components` null, so I create the container only when I need it. If every link is blank, the text stays empty and no tooltip is created. The trailing "\r\n" is trimmed off.

With Link 'a~b' and LinkName 'Form A~', the label today shows "Form A" and "Official Form" with no tooltip. After the change, the label and its link regions at offsets 0 and 8 are unchanged, and hovering shows "Form A: a" and "Official Form: b" on two lines. With Link ' ~c' and LinkName 'X~Y', only "Y" is shown, and the tooltip reads "Y: c". When `tfi.Link` is null or blank, the label stays hidden and no tooltip is made. A test should check that the tooltip text matches the shown links in order, and that no tooltip exists when every link is blank.

@@ -29,6 +29,11 @@
 		/// or created in the constructor, so it is set once construction finishes.
 		/// </summary>
 		private TransmittalScreen ts;
+		/// <summary>
+		/// Tooltip on the official form links listing each shown name with its address. Created
+		/// only when at least one link is shown.
+		/// </summary>
+		private ToolTip tipLinks;
 		#endregion Class Data Members
 		
 		public TransControl(TransmittalFormInfo tfi, TransmittalScreen newts, int SpecID, string InputXML)
@@ -53,6 +58,7 @@
 		        string[] aNames = tfi.LinkName.Split('~');
 		        linkSite.Text = String.Empty;
 		        linkSite.Links.Clear();
+		        string tipText = String.Empty;
 		        for (int i = 0; i < alinks.Length; i++)
 		        {
 		            if (alinks[i] != null && alinks[i].Trim() != String.Empty)
@@ -63,7 +69,16 @@
 		                    name = "Official Form";
 		                linkSite.Text += name + "\r\n";
 		                linkSite.Links.Add(Idx, name.Length, alinks[i]);
+		                tipText += name + ": " + alinks[i] + "\r\n";
 		            }
+		        }
+		        // show where each link goes when hovering, one 'name: address' per line
+		        if (tipText != String.Empty)
+		        {
+		            if (components == null)
+		                components = new System.ComponentModel.Container();
+		            tipLinks = new ToolTip(components);
+		            tipLinks.SetToolTip(linkSite, tipText.TrimEnd());
 		        }
 		        linkSite.Visible = true;
 		    }
